The KOA050 calculation takes a difference out of three limits in turn. What steps 2 and 3 leave unused is kept and goes into the row-4 totals, but what step 1 leaves unused is recorded nowhere, although the comment says every step keeps it. Code that needs the amount has to work it out again, and there is no way to have it counted.

After a calculation, the unused part of the first limit should be readable. On request it should also count in T_4_1_4, or in T_4_1_5 when the difference is negative. Without that request, every field must come out as it does today.

The calculation starts from KOA050_T_1_1_1, the difference of two KOA026 amounts, and lets three steps take from it in order. Step 1 stores what it takes in T_2_2_1 and hands the rest on in T_2_4_1. Step 2 does the same with T_2_2_2 and T_2_4_2, but also stores limit minus take in T_2_3_2, and step 3 stores its own leftover in T_2_3_3. Step 1 has no such line, so its leftover is never computed. The comment above the steps nevertheless says that each one keeps its unused limit in T_2_3_x, which is wrong for the first.

The gap reaches row 4. When the difference is not negative, T_4_1_4 is T_2_3_2 plus T_2_3_3. When it is negative, T_4_1_5 is the absolute difference plus the same two fields. Whatever step 1 did not use drops out of both sums without a trace. That may well be what the form wants by default, so I treat today's totals as correct and make the other reading something a caller has to ask for.

Take a difference of 10 against limits of 30, 50 and 40. Step 1 takes 10, leaving 20 of its limit, and steps 2 and 3 take nothing, so T_2_3_2 is 50 and T_2_3_3 is 40. At present T_4_1_4 becomes 90 and the 20 is not recorded. With the new code and no request, T_4_1_4 is still 90, but the object reports 20 as the first limit's unused part. With the request, T_4_1_4 becomes 110, while T_4_1_5 stays 0 in this branch.

The negative side needs the same care. With a difference of -10 and the same limits, step 1's minimum is -10, which is clamped to zero, so the whole 30 stays unused. Today T_4_1_5 is 10 plus 50 plus 40, which is 100. It stays 100 by default and becomes 130 when the first limit is to count. T_4_1_4 is set to 0 in this branch and I leave that alone, because the leftovers belong in T_4_1_5 there.

The obvious alternative is to write the leftover to KOA050_T_2_3_1, matching its neighbours. I decide against it because nothing in these steps fills that field, and its absence beside T_2_3_2 and T_2_3_3 looks deliberate. Whether the data manager knows such a key would have to be checked, and an unknown one might fail for everybody. A read-only property, FirstLimitUnused, gives callers the amount without touching the form's data at all.

For the choice itself I use a constructor argument rather than a settable property. The decision belongs to how the calculation is set up, and a readonly field cannot change between two runs of the same object. The main calculation registers this class with a parameterless constructor, so I keep that one explicitly and have it pass false. I prefer two constructors to one optional parameter, because a true parameterless constructor also serves any code that creates the object by reflection.

The leftover uses the same plain subtraction as steps 2 and 3: T_2_1_1 minus T_2_2_1, placed right after the take is known. I do not clamp it. If a limit were negative, the take would be zero and the leftover would equal that negative limit, which is exactly what T_2_3_2 already does. Treating the first limit differently would make the three leftovers hard to compare. Both operands are values the first step has already read or written, so no new field is needed.

Because the object can be run more than once, the property must not carry an old amount into a new run. I reset it to zero at the top of Calculate, before anything is read, so a run that fails before step 1 leaves zero and not the previous result. Before the first run it is zero as well, as the default of a decimal. A run that fails after step 1 leaves that run's own figure, and the property's description says zero only until step 1 is through.

Both branches need the same decision, so I settle it once before they split, in a local that is either the leftover or zero, and add that local to each sum. This keeps the two totals from drifting apart, and with false the added term is zero, so the arithmetic gives today's values. Three comments need to follow: the header's summary of row 4, the one on the steps, which is wrong already, and the one on the negative case, which names only steps 2 and 3.

A test should pin the default first: for differences of 10 and -10 against 30, 50 and 40, the totals stay at 90 and 100 while the property gives 20 and 30. The same inputs with the request should give 110 and 130. A difference of 100 is useful too, since the first limit is then used up, the leftover is 0 and T_4_1_4 is 20 either way. Finally, running one object with 10 and then with 100 should show the property going from 20 to 0.

@@ -1,7 +1,8 @@
 /*
  * Splits the difference of two KOA026 amounts across three limits in turn, then fills the row-4
  * fields one way when that difference is negative and another, chosen by KKIHON_T_1_22_1 and the
- * SinkokuKind, when it is not.
+ * SinkokuKind, when it is not. The row-4 totals count the unused limits of steps 2 and 3, and
+ * that of step 1 as well when the constructor is told so.
  */
 using JalvaTia.Lambda;
 using System;
@@ -10,6 +11,39 @@
 {
 	internal class CalculateKOA050 : ICalculate
 	{
+		// Whether the row-4 totals count the unused limit of step 1 along with steps 2 and 3.
+		private readonly bool countFirstLimit_;
+
+		/// <summary>
+		/// Leaves the unused limit of step 1 out of the row-4 totals.
+		/// </summary>
+		public CalculateKOA050()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses whether the unused limit of step 1 counts in the row-4 totals.
+		/// </summary>
+		/// <param name="countFirstLimit">
+		/// true to add it to T_4_1_4, or to T_4_1_5 when the difference is negative; false to
+		/// count only steps 2 and 3.
+		/// </param>
+		public CalculateKOA050(bool countFirstLimit)
+		{
+			countFirstLimit_ = countFirstLimit;
+		}
+
+		/// <summary>
+		/// What step 1 of the last Calculate left unused of T_2_1_1, whether or not the row-4
+		/// totals count it. Zero until Calculate has got through step 1.
+		/// </summary>
+		public decimal FirstLimitUnused
+		{
+			get;
+			private set;
+		}
+
 		#region ICalculate メンバ
 
 		public string FormName
@@ -22,6 +56,9 @@
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// The object can be run again, so drop the amount of the run before.
+			FirstLimitUnused = decimal.Zero;
+
 			try
 			{
 				// Despite its name, this code comes from KKIHON_T_1_22_1 and picks the source of
@@ -32,9 +69,11 @@
 
 				D["KOA050_T_1_1_1"].C = D["KOA026_T_2_1_3"].C - D["KOA026_T_2_2_3"].C;
 				// Each step takes from what is left as much as its limit T_2_1_x allows (never
-				// below zero), keeps the unused limit in T_2_3_x and passes the rest on in
-				// T_2_4_x: 100 against 30, 50, 40 takes 30, 50, 20 and leaves 0.
+				// below zero) and passes the rest on in T_2_4_x: 100 against 30, 50, 40 takes
+				// 30, 50, 20 and leaves 0. Steps 2 and 3 keep the unused limit in T_2_3_x;
+				// step 1 fills no such field and keeps it in FirstLimitUnused.
 				D["KOA050_T_2_2_1"].C = Utility.NegativeToZero(Math.Min(D["KOA050_T_1_1_1"].C, D["KOA050_T_2_1_1"].C));
+				FirstLimitUnused = D["KOA050_T_2_1_1"].C - D["KOA050_T_2_2_1"].C;
 				D["KOA050_T_2_4_1"].C = D["KOA050_T_1_1_1"].C - D["KOA050_T_2_2_1"].C;
 				D["KOA050_T_2_2_2"].C = Utility.NegativeToZero(Math.Min(D["KOA050_T_2_4_1"].C, D["KOA050_T_2_1_2"].C));
 				D["KOA050_T_2_3_2"].C = D["KOA050_T_2_1_2"].C - D["KOA050_T_2_2_2"].C;
@@ -43,15 +82,19 @@
 				D["KOA050_T_2_3_3"].C = D["KOA050_T_2_1_3"].C - D["KOA050_T_2_2_3"].C;
 				D["KOA050_T_2_4_3"].C = D["KOA050_T_2_4_2"].C - D["KOA050_T_2_2_3"].C;
 
+				// Zero unless the constructor was told to count the unused limit of step 1.
+				decimal firstLimitCounted = countFirstLimit_ ? FirstLimitUnused : decimal.Zero;
+
 				// A negative difference makes every take zero, so its absolute value goes to
-				// T_4_1_1 and T_4_1_5 adds the unused limits of steps 2 and 3.
+				// T_4_1_1 and T_4_1_5 adds the unused limits of steps 2 and 3, and that of
+				// step 1 where it counts.
 				if (0 > D["KOA050_T_1_1_1"].C)
 				{
 					D["KOA050_T_4_1_1"].C = D["KOA050_T_1_1_1"].C * -1;
 					D["KOA050_T_4_1_2"].C = 0;
 					D["KOA050_T_4_1_3"].C = 0;
 					D["KOA050_T_4_1_4"].C = 0;
-					D["KOA050_T_4_1_5"].C = D["KOA050_T_4_1_1"].C + D["KOA050_T_2_3_2"].C + D["KOA050_T_2_3_3"].C;
+					D["KOA050_T_4_1_5"].C = D["KOA050_T_4_1_1"].C + firstLimitCounted + D["KOA050_T_2_3_2"].C + D["KOA050_T_2_3_3"].C;
 				}
 				else
 				{
@@ -78,7 +121,7 @@
 					}
 					D["KOA050_T_4_1_2"].C = D["KOA050_T_1_1_1"].C;
 					D["KOA050_T_4_1_3"].C = D["KOA050_T_1_1_1"].C - D["KOA050_T_4_1_1"].C;
-					D["KOA050_T_4_1_4"].C = D["KOA050_T_2_3_2"].C + D["KOA050_T_2_3_3"].C;
+					D["KOA050_T_4_1_4"].C = firstLimitCounted + D["KOA050_T_2_3_2"].C + D["KOA050_T_2_3_3"].C;
 					D["KOA050_T_4_1_5"].C = 0;
 				}
 			}
